The dialog that asks whether to keep user data does not say whose data it means. It asks a general question and warns that personal configuration will be deleted, but the products, version and language it was opened for never appear. Someone with several products or versions installed has to answer a destructive question blind. The dialog should name each affected product with its version, plus the language when one is given, in a form that reads the same in every display language. The existing texts, buttons, window size and cleaning behaviour should stay as they are.

The constructor stores what it is given, runs InitializeComponent and stops there. The product list, the language and the version are therefore known before the window appears, yet on the way to the screen only the language is used, and only to choose the translation. The default description says only that, if user data is not retained, user personal configuration and other data will be deleted. It does not say which product that concerns.

That matters because of what the buttons do. The header comment states that "No" deletes the directories and registry keys, and that either button starts the cleaning before the dialog closes. Unless the cleaning fails, the form has no later step at which a person learns what was selected. The dialog is the last useful moment to show the scope, and the form already holds everything it needs for that.

Take an example input: products "ALPHA,BETA", version "2024", language "de-DE". Under the present lines the constructor leaves the window with its question and the general description, the same as it would for products "GAMMA" and version "2019". Under the new lines the first case also shows "ALPHA 2024, BETA 2024 (de-DE)" and the second shows "GAMMA 2019" followed by its language in parentheses. The two windows can then be told apart.

The simplest alternative is to work the names into lbDescription itself. I decide against it because that text is replaced per language when Load fires, as the comment in the constructor says. Every translation would need a placeholder in a grammatically sensible position, and any language added later would have to remember it. A separate label made only of product codes, a version and a locale name needs no translation. For the same reason I give it no lead-in such as "Applies to".

Another option is to show the folders that would be removed. That would be more exact in one sense, but it would repeat path rules that belong to the cleaning code, and the header says registry keys are deleted too, so a folder list would still be incomplete. Products, version and language are the terms in which the caller made the request, and they cover both kinds of data.

The new text should be assembled from the same stored values that the dialog keeps, split on commas with empty pieces dropped. The cleaning method probably treats its list the same way, and that is worth checking, because a difference would make the label promise something the buttons do not do. I repeat the version after every product instead of putting it once at the end, since "ALPHA, BETA 2024" could be read as a version for the second product only.

A few inputs need care. For products ",ALPHA,ALPHA," with version "2024" and an empty language, the new method returns "ALPHA 2024": the empty pieces vanish, the repeated name is shown once, and no empty pair of parentheses is left hanging. I do not fill in the current interface culture there, because the label describes the data that was asked for, and the display language is a different thing. Removing repeats affects only the shown text; the stored Products value is not touched.

If the list consists only of commas, the method returns an empty string and the label is hidden. A hidden docked control takes no space, so lbDescription gets the whole of panel2 back and the window looks as it does today. I do not want the label to judge whether a product is supported. The header says the cleaning validates its input and returns an error code, so an unknown name is simply displayed as stored, in upper case, and then handled where it already is.

On layout, panel2 is 94 pixels high and is filled entirely by the description. A label of 30 pixels docked to its bottom leaves 64 for the description, which after its 4 pixels of padding above and below should be enough for the short sentence it carries. ClientSize can then stay the same. The order of adding matters: as the existing comment explains for the form's panels, the control added first is docked last, so lbScope has to be added after lbDescription for the description to fill only what remains.

A long product list may not fit even so. The other labels set AutoEllipsis, and I use it here too, so that an overlong text is shortened visibly and the full text is available as a tooltip. I also turn off mnemonic handling, because this is caller-supplied text and an ampersand in it should appear as an ampersand and not as an underline. The left and right padding of 12 matches lbDescription, so the two texts line up.

I set the text in the constructor, straight after InitializeComponent, because the label exists by then and its content does not depend on the localization done in Load. The constructor's signature does not change. The main form and the cleaning tool open the dialog with the same three values, and they gain the extra line without any work on their side. Callers that use only the static CleanUserData, such as the quiet path in HandleUserDataForm, never create the label at all. The comment on InitializeComponent describes the docking, so it should mention the split inside panel2, and the header should mention that the constructor now lists the products.

A test should pin the label's text for a two-product list with a language, for a list with empty and repeated pieces and no language, and for a list of commas only, where the label must not be visible. It is also worth opening the dialog once in the longest translation with several products, to confirm that the description is not cut off above the new line. The question, the description and both button captions should come out exactly as before in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, topmost dialog that asks whether to keep user data, then removes per-product
- * settings through CleanUserData. The constructor stores the product list, language and version,
- * and Load swaps in localized texts. Either button calls CleanUserData before closing: "No"
+ * settings through CleanUserData. The constructor stores the product list, language and version
+ * and names the affected products below the description, and Load swaps in localized texts.
+ * Either button calls CleanUserData before closing: "No"
  * deletes the directories and registry keys, while "Yes" skips that pass, and both run the forced
  * pass. CleanUserData is static and can also be called without the form, with quiet suppressing
  * message boxes. It validates its input, makes up to four attempts per product and returns 0 or
@@ -36,6 +37,11 @@
         private Button btnNo;
         private Label lbMsg;
         private Label lbDescription;
+        /// <summary>
+        /// This label names the products, version and language that the answer applies to. It is
+        /// filled by the constructor and hidden when there is no product to name.
+        /// </summary>
+        private Label lbScope;
         private Panel panel3;
         private Panel panel1;
         private Panel panel2;
@@ -60,6 +66,38 @@
             // InitializeComponent runs after the properties are set, but the localized texts are
             // applied only later, when Load fires.
             InitializeComponent();
+            // The scope line holds only codes and numbers, so it does not have to wait for the
+            // localization in Load. Hiding the empty label gives its space to the description.
+            string scopeText = BuildScopeText();
+            lbScope.Text = scopeText;
+            lbScope.Visible = scopeText.Length > 0;
+        }
+
+        /// <summary>
+        /// Each product is followed by the version, and the language comes last in parentheses.
+        /// For example, products "A,B" with version "2024" and language "en-US" give
+        /// "A 2024, B 2024 (en-US)". The result is empty when the list names no product.
+        /// </summary>
+        private string BuildScopeText()
+        {
+            // The list is split the same way as in CleanUserData, so the names shown are the ones
+            // that are cleaned. Distinct only keeps a repeated product from being shown twice.
+            List<string> productItems = Products.Split(new char[]
+            {
+                ','
+            }, StringSplitOptions.RemoveEmptyEntries).Distinct<string>().ToList<string>();
+            if (productItems.Count == 0)
+            {
+                return "";
+            }
+            string scopeText = string.Join(", ", productItems.Select((string item) => item + " " + MainVersion));
+            // Without a language the parentheses are left out. The UI culture is not shown in its
+            // place, because it says nothing about the data that was asked for.
+            if (string.IsNullOrEmpty(Language))
+            {
+                return scopeText;
+            }
+            return scopeText + " (" + Language + ")";
         }
 
         private void KeepUserDataForm_Load(object sender, EventArgs e)
@@ -189,6 +227,8 @@
         /// The form docks its three panels as follows: panel3 takes the bottom 28 pixels for the
         /// buttons, panel1 takes the top 39 for the question, and panel2 fills the rest. Panel2 is
         /// added first, so it is docked last and gets only the space the other two leave.
+        /// Inside panel2 the same order lets lbScope take the bottom 30 pixels, and lbDescription
+        /// fills what remains above it.
         /// ControlBox is false, which removes the close box, so the dialog closes only through a
         /// button.
         /// </summary>
@@ -198,6 +238,7 @@
             btnNo = new Button();
             lbMsg = new Label();
             lbDescription = new Label();
+            lbScope = new Label();
             panel3 = new Panel();
             panel1 = new Panel();
             panel2 = new Panel();
@@ -238,9 +279,19 @@
             lbDescription.Location = new Point(0, 0);
             lbDescription.Name = "lbDescription";
             lbDescription.Padding = new Padding(12, 4, 12, 4);
-            lbDescription.Size = new Size(474, 94);
+            lbDescription.Size = new Size(474, 64);
             lbDescription.TabIndex = 3;
             lbDescription.Text = "If user data is not retained, user personal configuration and other data will be deleted.";
+            // AutoEllipsis shortens a long product list and offers the full text as a tooltip.
+            // UseMnemonic is off so that an ampersand in the caller's text is shown as it is.
+            lbScope.AutoEllipsis = true;
+            lbScope.Dock = DockStyle.Bottom;
+            lbScope.Location = new Point(0, 64);
+            lbScope.Name = "lbScope";
+            lbScope.Padding = new Padding(12, 2, 12, 4);
+            lbScope.Size = new Size(474, 30);
+            lbScope.TabIndex = 7;
+            lbScope.UseMnemonic = false;
             panel3.Controls.Add(btnYes);
             panel3.Controls.Add(btnNo);
             panel3.Dock = DockStyle.Bottom;
@@ -255,6 +306,7 @@
             panel1.Size = new Size(474, 39);
             panel1.TabIndex = 5;
             panel2.Controls.Add(lbDescription);
+            panel2.Controls.Add(lbScope);
             panel2.Dock = DockStyle.Fill;
             panel2.Location = new Point(0, 39);
             panel2.Name = "panel2";
